The two methods that shorten hierarchical profiler categories always cut each category down to as little as one trailing segment when that segment is unique. In a report, names like "A >> X" and "B >> Y" both become "X" and "Y", which loses the parent level that often gives the entry its meaning. Callers should be able to ask for a minimum number of trailing levels that every shortened name keeps. Categories with fewer levels should stay whole, and values below one should be rejected. Both shortening methods should support this. Calls that pass only the category list must give exactly the results they give today.

Two public methods turn a list of categories joined with HierarchicalCategorySeparator into shorter display names. RemoveLessInformativeHierarchy splits each category and starts every entry at its last segment through TakeLast(c, 1). It then grows any suffix that accounting counts more than once, level by level, from splitLevel 2 up to maxdeph. PrepareLessInformativeHierarchyStrippedDown takes another route to the same goal. For each category it tries suffix lengths i starting at 1 and returns the first suffix that appears exactly once among all categories. If none is unique it returns the whole category.

Both methods hard-code the starting depth of 1. Neither offers a way to say "keep at least two levels". For profiling output that is a real gap. A leaf name such as "binding" can be unique and still mean little without its parent. Today the only way to keep the parent is to post-process the result, which means splitting the strings again.

I want one optional parameter, minimumLevels, with a default of 1, on both public methods. A default value keeps every existing call compiling and behaving the same. That covers the tests, which pass only the category list and compare against fixed expected dictionaries. A separate overload would double the public surface for no gain. Both methods get the same option because they are two algorithms for the same mapping, and it would be odd if only one could honour it.

In RemoveLessInformativeHierarchy the change is small because the level-growing loop is already written in terms of a level. The start entries use TakeLast(c, minimumLevels) and the loop starts at minimumLevels + 1. TakeLast already returns the whole category when the count is larger than its size, since Math.Max clamps the skip to 0. So a category shorter than the minimum simply keeps its full string. That matches what the existing comment says about categories shorter than the level. If minimumLevels exceeds maxdeph, the loop does not run and every category maps to itself. Duplicates among the starting suffixes still go through accounting as before. For "A >> B >> X" and "C >> B >> X" with a minimum of 2, both start as "B >> X", the count is 2, and level 3 grows them to the full strings.

In PrepareLessInformativeHierarchyStrippedDown the loop over i starts at minimumLevels instead of 1. The cached per-level dictionaries in splitCategory are keyed by i, so skipping the low levels just means they are never built. The private RemoveLessInformativeHierarchy(category, size) returns null when a category has fewer segments than size. Such entries never match, because the current category has at least i segments inside the loop and so its own value is never null. A category shorter than minimumLevels makes the loop body run zero times and falls through to return category, which is the desired "stay whole" behaviour.

Invalid values need a clear answer. With minimumLevels of 0, TakeLast would produce an empty suffix for everyone, and the Prepare loop would ask GetRange for zero segments. Both silently behave like 1 for several categories and map a single category to an empty string, rather than giving a useful error. A negative value would make GetRange throw from deep inside a lambda. I add a small private CheckMinimumLevels helper that throws ArgumentOutOfRangeException for anything below 1, and call it first in both methods. Using nameof inside the helper yields "minimumLevels", which matches the public parameter name in both methods. Calling the helper first means an empty list with a bad value reports the argument problem rather than the Max failure. With the default, an empty list still throws from Max as the comment says.

Take "A >> X", "B >> Y" as an example. Today both methods give { "A >> X" → "X", "B >> Y" → "Y" }. With minimumLevels 2 both give { "A >> X" → "A >> X", "B >> Y" → "B >> Y" }. The documented example "A >> X", "B >> X", "C >> Y" gives "A >> X", "B >> X", "Y" today and with the default. With a minimum of 2 the last entry becomes "C >> Y" and the first two are unchanged. Adding a plain "Z" to the list gives "Z" in both modes, because it has only one level.

The comments have to follow the code. The explanation at the top of RemoveLessInformativeHierarchy says each category starts as its last segment. That becomes "its last minimumLevels segments", and the example gains the minimum-2 variant. The summary of PrepareLessInformativeHierarchyStrippedDown says "shortest suffix shared by no other category". It now needs to say the suffix has at least minimumLevels segments. Both methods get a param doc for the new argument.

Nothing else in the file depends on these loops. CategoryString, StripUpperLevelProfilingResults, StripLowerLevelProfilingResults and ContainsLevelProfilingResults work on full category strings and stay as they are. SplitCategoryIndex still registers each suffix in accounting on construction, so the counts remain consistent with whatever depth the entries start at. The ToDictionary calls are untouched, so repeated input categories still throw as they do now.

Tests should pin down several things. Both methods must give identical results for the existing cases when called without the argument. They must agree on the two-level example above. A category shorter than the minimum must come back unchanged. Shared two-level suffixes must still grow to three levels in RemoveLessInformativeHierarchy. Finally, passing 0 or a negative number must throw ArgumentOutOfRangeException from both methods.

@@ -39,15 +39,31 @@
         }
 
         /// <summary>
+        /// Ensures the requested minimum number of trailing levels is at least one.
+        /// </summary>
+        private static void CheckMinimumLevels(int minimumLevels)
+        {
+            if (minimumLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLevels), minimumLevels, "At least one level has to be kept.");
+            }
+        }
+
+        /// <summary>
         /// Prepares the less informative hierarchy stripped down.
         /// </summary>
         /// <param name="allCategoriesContext">All categories context.</param>
+        /// <param name="minimumLevels">Number of trailing levels every shortened category keeps at least;
+        /// categories with fewer levels keep their full string. Must be at least 1.</param>
         /// <returns></returns>
-        public static Dictionary<string, string> RemoveLessInformativeHierarchy(List<string> allCategoriesContext)
-        {
-            // Each category starts as its last segment; suffixes shared by more than one category
-            // grow one level at a time. Example: "A >> X", "B >> X", "C >> Y" give "A >> X", "B >>
-            // X", "Y". An empty list makes Max throw.
+        public static Dictionary<string, string> RemoveLessInformativeHierarchy(List<string> allCategoriesContext, int minimumLevels = 1)
+        {
+            CheckMinimumLevels(minimumLevels);
+
+            // Each category starts as its last minimumLevels segments (the whole category if it is
+            // shorter); suffixes shared by more than one category grow one level at a time.
+            // Example: "A >> X", "B >> X", "C >> Y" give "A >> X", "B >> X", "Y"; with
+            // minimumLevels 2 the last one gives "C >> Y". An empty list makes Max throw.
             var splitCategories = allCategoriesContext.Select(category => category.Split(new[] { HierarchicalCategorySeparator }, StringSplitOptions.None).ToList()).ToList();
             var maxdeph = splitCategories.Select(x => x.Count).Max();
 
@@ -55,11 +71,11 @@
             Dictionary<string, int> accounting = new();
 
             // setup start categories
-            var last = splitCategories.Select((c, ind) => new SplitCategoryIndex(TakeLast(c, 1), ind, accounting)).ToList();
+            var last = splitCategories.Select((c, ind) => new SplitCategoryIndex(TakeLast(c, minimumLevels), ind, accounting)).ToList();
 
             // Suffixes added at one level are counted in accounting and rechecked at the next;
             // categories shorter than the level keep their full string.
-            for (int splitLevel = 2; splitLevel <= maxdeph; splitLevel++)
+            for (int splitLevel = minimumLevels + 1; splitLevel <= maxdeph; splitLevel++)
             {
                 // reduce hierarchy, increasing level will reduce lessthenone levels, check again
                 foreach (var kvp in accounting.Where(kvp => kvp.Value > 1).ToList())
@@ -93,16 +109,20 @@
         }
 
         /// <summary>
-        /// Maps each category to its shortest suffix shared by no other category, or to itself if
-        /// none is unique. Suffix maps are built once per level and reused.
-        /// </summary>
-        public static Dictionary<string, string> PrepareLessInformativeHierarchyStrippedDown(List<string> categories)
-        {
+        /// Maps each category to its shortest suffix of at least minimumLevels segments shared by no
+        /// other category, or to itself if none is unique or it has fewer than minimumLevels
+        /// segments. Suffix maps are built once per level and reused.
+        /// </summary>
+        /// <param name="categories">All categories.</param>
+        /// <param name="minimumLevels">Number of trailing levels every shortened category keeps at least. Must be at least 1.</param>
+        public static Dictionary<string, string> PrepareLessInformativeHierarchyStrippedDown(List<string> categories, int minimumLevels = 1)
+        {
+            CheckMinimumLevels(minimumLevels);
             var splitCategory = new Dictionary<int, Dictionary<string, string>>();
             return categories.ToDictionary(category => category, category =>
             {
                 var arr = category.Split(new[] { HierarchicalCategorySeparator }, StringSplitOptions.None).ToList();//array of splitted categories
-                for (var i = 1; i <= arr.Count; i++)
+                for (var i = minimumLevels; i <= arr.Count; i++)
                 {
                     Dictionary<string, string> lessHierarchicCategoryDictionary;
                     if (!splitCategory.TryGetValue(i, out lessHierarchicCategoryDictionary))
